A pause can only ever show the terminal one fixed title, 暂停服务, with an empty content text. A counter closed for lunch looks the same as one closed for the day, although the command already has a field for an explanation.

Please add a SOAP method, `tipsWithContent`, that takes the MAC plus a title and content text and pauses the terminal with them. A missing or empty title should fall back to the usual one, and missing content should go out as empty text. The existing `tips` and `reset` methods must keep sending exactly what they send today.

Today `tips` takes only a MAC and serializes a fixed object: `msgType` is "tips", `title` is 暂停服务, `contentMsg` is the empty string, `isStop` is 0 and `isLight` is 1. Nothing a caller passes can influence the text. The limit is in this method and not in the message shape, because both `title` and `contentMsg` are already part of what goes to the terminal. The literals simply leave no way to fill them.

`reset` sends the same five fields with an empty title, an empty content text, `isStop` 1 and `isLight` 0. So there are already two copies of this object, and a pause with caller text would make a third. The field names and their types have to agree across all of them, since the terminal reads one command. I would rather have a single private builder, `buildTipsMessage`, that takes the title, the content and the two flags, and let all three methods go through it.

The obvious alternative is to give `tips` two more parameters. I don't want that: it changes the signature that existing clients were generated against, and a plain HTTP caller that omits the new values would probably be refused. An overload also named `tips` is no better, because ASP.NET web services need a separate message name for overloaded operations and the basic interoperability profile does not allow them. A method with its own name avoids both problems, and `tipsWithContent` sits naturally next to the one it extends.

The flags should not be exposed. The comment in `tips` says the terminal tells pause and reset apart by them, so a caller who could choose `isStop` could turn a pause into a reset by accident. `tipsWithContent` therefore always passes 0 and 1, the same pair `tips` uses, and takes nothing beyond the MAC and the two texts.

The title needs a little care. An empty title is what `reset` sends, and a paused terminal with no heading tells a visitor nothing. When the title is null or empty I fall back to 暂停服务. That text is then needed in two methods, so it becomes the constant `DefaultPauseTitle` rather than a literal repeated in each. A title made only of spaces is passed on as given; I see no reason to second-guess text that somebody deliberately supplied.

The content text is different, because empty is a legitimate value there and is what both existing commands send. The only case to handle is null, which a SOAP client produces by leaving the element out. Json.NET would write that as a JSON null, where the terminal has so far always received a string. The builder turns null into the empty string, so the field keeps its type whichever method is called.

Take a concrete case. Calling `tips` for some MAC gives {"msgType":"tips","title":"暂停服务","contentMsg":"","isStop":0,"isLight":1}, and it gives the same text afterwards, because the builder lists the properties in the same order and receives the same values. A caller who wants to announce a lunch break has no method for it now. With `tipsWithContent`, the title 午休 and the content 13:30恢复服务, the message becomes {"msgType":"tips","title":"午休","contentMsg":"13:30恢复服务","isStop":0,"isLight":1}. With a null title and null content it is identical to the `tips` message.

Error handling follows the neighbours: the body sits in a try block, and an exception comes back as its text, just as in `tips` and `reset`. Delivery still goes through `udpMessage`, so the new method reports its outcome the way the other commands do, with ResultCode 0 only once a datagram was sent and some reply arrived. Caller text goes into the JSON through the serializer, so quotes or line breaks in a title are escaped properly.

Two things remain to be checked on a real device. The terminal has probably never received a non-empty `contentMsg` from this service, so it is worth confirming that it displays the field and copes with a long text. I set no length limit, because I would only be guessing at what the screen can hold. Characters that the wire encoding cannot represent would probably also arrive altered, which matters more once callers write their own text.

A test should pin the exact JSON for `tips` and `reset`, property order included, since those two must not move. For `tipsWithContent` it should cover a title and content given together, a null title, an empty title and a null content, and assert in each case that `isStop` is 0 and `isLight` is 1. A small UDP listener standing in for the terminal would be enough to capture the messages, provided the address lookup can be pointed at it.

@@ -42,6 +42,11 @@
         /// </summary>
         EvaluateWebService evaluateWebService = new EvaluateWebService();
 
+        /// <summary>
+        /// Title of a pause when the caller gives none.
+        /// </summary>
+        private const string DefaultPauseTitle = "暂停服务";
+
         [WebMethod(Description = "登陆评价器接口。")]
         public string Logon(string logonID, string Mac)
         {
@@ -95,15 +100,27 @@
             {
                 // Same msgType as reset; the terminal tells them apart only by the flags: here
                 // isStop 0, isLight 1 and a title.
-                string message = JsonConvert.SerializeObject(
-                    new
-                    {
-                        msgType = "tips",
-                        title = "暂停服务",
-                        contentMsg = "",
-                        isStop = 0,
-                        isLight = 1,
-                    });
+                string message = buildTipsMessage(DefaultPauseTitle, "", 0, 1);
+                return udpMessage(Mac, message);
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        [WebMethod(Description = "暂停接口，可指定标题和提示内容。")]
+        public string tipsWithContent(string Mac, string title, string contentMsg)
+        {
+            try
+            {
+                // An empty title is what reset sends, so a pause without one gets the usual title.
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = DefaultPauseTitle;
+                }
+                // The flags are fixed to the same pair as in tips; callers choose only the text.
+                string message = buildTipsMessage(title, contentMsg, 0, 1);
                 return udpMessage(Mac, message);
             }
             catch (Exception ex)
@@ -119,15 +136,7 @@
             {
                 // Sent with msgType "tips" like the pause command, but with an empty title, isStop
                 // 1 and isLight 0.
-                string message = JsonConvert.SerializeObject(
-                    new
-                    {
-                        msgType = "tips",
-                        title = "",
-                        contentMsg = "",
-                        isStop = 1,
-                        isLight = 0,
-                    });
+                string message = buildTipsMessage("", "", 1, 0);
                 return udpMessage(Mac, message);
             }
             catch (Exception ex)
@@ -291,6 +300,23 @@
         }
 
         /// <summary>
+        /// Builds the "tips" command used by both pause and reset. A null contentMsg is sent as an
+        /// empty string, so the terminal always receives text in that field.
+        /// </summary>
+        private string buildTipsMessage(string title, string contentMsg, int isStop, int isLight)
+        {
+            return JsonConvert.SerializeObject(
+                new
+                {
+                    msgType = "tips",
+                    title = title,
+                    contentMsg = contentMsg ?? "",
+                    isStop = isStop,
+                    isLight = isLight,
+                });
+        }
+
+        /// <summary>
         /// Shared sender for every command. It returns ResultCode 0 only after a datagram was sent
         /// and some reply arrived within the receive timeout. Every other outcome yields ResultCode
         /// 1.
